The four docking properties on the window site (CanBeDocked, CanBeAutoHidden, CanBeFloated, CanBeMdiChild) each read their value by shifting the option mask by a hard-coded bit number. Their setters, by contrast, work through the named tab docking flags. So each property states its bit twice, once as a flag name and once as a bare number, and the two can drift apart without anyone noticing. The getters should read the same named flag the setter writes, through the shared helper the class already has, so that each property's get and set always agree.

Every docking property works on one integer mask, m_dockingOptions, in which a set bit forbids an option. Writing goes through SetDockingOption with a named flag: EXFTabDockingOptionNoDockable, NoAutoHide, NoFloating or NoMDIChild. SetDockingOption clears the flag when the value is true, sets it when false, and pushes the mask to the tab. Reading does not use those names. Each getter writes out its own expression, (~(m_dockingOptions >> n) & 1) != 0, with n set to 4, 1, 2 or 3. The link between the number and the flag exists only in the reader's head and, for CanBeDocked, in a comment saying that a mask of 0x10 reads false.

The class already has the reading half of the pair: GetDockingOption(flag) returns (m_dockingOptions & (int)flag) == 0, which is true while the flag is clear. ToolWindowSite uses exactly that pair for its close option, reading with GetDockingOption and writing with SetDockingOption and the same NoClose flag. The four base properties are the only ones that skip the helper. That is the duplication I want to remove. It is also where a wrong shift count would hide, because nothing ties n to the flag the setter uses.

So each getter becomes GetDockingOption with the very flag its own setter passes. I prefer this to the alternative the code also allows, which is keeping the shifts and adding a comment per property naming the bit. A comment is not checked by anything. Passing the flag name makes get and set agree by construction, whatever numeric value the enum gives the flag. The setters, SetDockingOption and UpdateDockingOptions stay as they are. GetDockingOptions, which hands the raw mask to the host, is untouched as well.

Here are two examples. With a fresh site the mask is 0. The old CanBeDocked computes ~(0 >> 4) & 1 = 1 and reads true; the new one computes (0 & NoDockable) == 0 and also reads true. All four properties read true at construction either way, so the constructor comment that zero means no restriction stays correct. Next, CanBeFloated = false sets the NoFloating flag. If that flag is 0x4, as the old shift by 2 implies, the mask becomes 0x4. The old getter computes ~(4 >> 2) & 1 = 0 and reads false, and the new one sees the flag set and also reads false. For the mask 0x10 mentioned in the comment, CanBeDocked reads false in both versions as long as NoDockable is 0x10.

That condition is the one thing I have to check rather than assume. The enum values probably are 0x10, 0x2, 0x4 and 0x8 for NoDockable, NoAutoHide, NoFloating and NoMDIChild. The CanBeDocked comment and the fact that each setter round-trips today both point that way. If they are, nothing a caller can observe changes. If one of them is not, the current getter already disagrees with its own setter, and the new code fixes that disagreement instead of keeping it. Either way the new behaviour is "reads false exactly when the setter last wrote false", which is what the properties promise.

The comment on CanBeDocked has to change. It currently says the getter tests bit 4 directly, which stops being true. I will rewrite it to say that each getter reads the same flag its setter writes, so a mask holding NoDockable reads false and 0 reads true. It also keeps the note that the setter clears the flag for true and sets it for false. The marshalling attributes on the accessors stay, since the properties are still bool and the host still sees U1.

There are no new edge cases in the mask arithmetic. GetDockingOption masks a single flag, so unrelated bits such as ToolWindowSite's NoClose flag cannot affect these four properties, just as the one-bit shifts ignored them before. Nothing here touches the tab. A site without a controlbar tab, such as a document window site, still keeps the mask locally and reads it back the same way.

A test should pin down the round trip for each of the four properties separately. It should set the property to false and confirm it reads false and that GetDockingOptions has exactly that flag set. It should then set it back to true and confirm both the property and the mask return to the previous state, with the other three properties unaffected at every step. A fresh site should report all four as true and a mask of 0.

@@ -55,10 +55,10 @@
 
     public virtual bool CanBeDocked
     {
-        // Tests bit 4 of the mask directly, so a mask of 0x10 reads false and 0 reads true; the
-        // setter clears its flag for true and sets it for false.
-        [return: MarshalAs(UnmanagedType.U1)]
-        get => (~(m_dockingOptions >> 4) & 1) != 0;
+        // Each getter reads the same flag its setter writes, so a mask holding NoDockable reads
+        // false and 0 reads true; the setter clears its flag for true and sets it for false.
+        [return: MarshalAs(UnmanagedType.U1)]
+        get => GetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoDockable);
         [param: MarshalAs(UnmanagedType.U1)]
         set => SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoDockable, value);
     }
@@ -66,7 +66,7 @@
     public virtual bool CanBeAutoHidden
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => (~(m_dockingOptions >> 1) & 1) != 0;
+        get => GetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoAutoHide);
         [param: MarshalAs(UnmanagedType.U1)]
         set => SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoAutoHide, value);
     }
@@ -74,7 +74,7 @@
     public virtual bool CanBeFloated
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => (~(m_dockingOptions >> 2) & 1) != 0;
+        get => GetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoFloating);
         [param: MarshalAs(UnmanagedType.U1)]
         set => SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoFloating, value);
     }
@@ -82,7 +82,7 @@
     public virtual bool CanBeMdiChild
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get => (~(m_dockingOptions >> 3) & 1) != 0;
+        get => GetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoMDIChild);
         [param: MarshalAs(UnmanagedType.U1)]
         set => SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoMDIChild, value);
     }
